The focus feature knows the camera's stepper limits, but nothing in it helps a caller use them. To nudge the focus by a few steps, or to tie it to a slider, each caller must read the position, do the arithmetic, check the limits and send an absolute position. Overlapping nudges can then lose steps.

Offer relative moves that stop at the limits and report the position sent, plus setting and reading focus as a 0 to 1 fraction of the range, each also asynchronously. Refuse fractions outside 0 to 1, and refuse all of these when no usable range is known. Callers should be able to check for a range beforehand. Existing operations stay as they are.

The stepper limits are held in this class as plain stored numbers. The header says that they live here and that only derived classes can set them, and the property for the maximal position does no more than hand the field out and take it in. No arithmetic is done with them around their declarations, so a limit is only something for a caller to look at.

That pushes the same small calculation onto everyone who wants anything but an absolute position. A nudge button needs the current position, an addition, two comparisons and a move. A slider needs a scaling in one direction and the inverse in the other. The base class has all the ingredients: the limits, and the driver's way of reading and setting the stepper position. It is the natural home for the calculation, because every driver that fills in the limits then gets the behaviour for free.

Take limits of 0 and 1000 with the stepper at 990, and a wish to go 25 steps further. Today the caller reads 990, computes 1015 and must notice that this is beyond 1000. If it forgets, 1015 goes to the driver, and what happens there depends on the driver. With MoveFocusBy the target is limited to 1000, SetFocus receives 1000, and 1000 is returned so the caller knows the move was cut short.

The second problem is overlap. A relative move is a read followed by a write, and asynchronous calls probably run on pool threads. Two nudges of 10 steps from position 500 can both read 500 and both send 510, so one is lost. I therefore hold a lock across the read and the write. The second nudge then reads after the first SetFocus has returned and sends 520, provided the driver's GetFocus reports the position it was just sent to, which is probably so but worth checking per driver.

The fraction setter takes the same lock around its SetFocus call, so it cannot land between the read and the write of a nudge. The fraction getter takes no lock. It does a single read, and a display that polls the position should not have to wait behind a slow move. A plain SetFocus from a caller is not covered by the lock either. An absolute move that arrives in the middle of a nudge can still be overridden, and I accept that, because guarding it would change the timing of an operation callers already use.

I did consider limiting positions in the existing absolute path instead. That would be a quieter change to write but a louder one to live with: a driver that never assigns its limits leaves both at 0, as the comment above the minimal position says, and every absolute move would then collapse to position 0. Keeping the limit logic in separate operations leaves existing callers with exactly the results they get today.

The same unset limits matter for the new operations. With both at 0 there is no range, and limiting a nudge would send the stepper to 0, while a fraction would divide by zero. HasStepperRange is true only when the maximum is above the minimum, and the range-based members throw InvalidOperationException otherwise. Throwing is better than passing an unlimited position through, since the promise of these operations is that they stop at the limits. The property is public so that a user interface can disable its slider rather than discover the problem by exception.

Fractions outside 0 to 1 are a different case from a nudge that runs past the end. A nudge is naturally cut off at the stop, but a fraction of 1.2 is a mistake in the caller's own scaling, so it gets ArgumentOutOfRangeException. I write the check as a negated range test, because NaN fails every comparison and would slip through a pair of simple less-than and greater-than tests.

For the scaling, limits of 100 and 900 give a range of 800, so a fraction of 0.25 becomes 100 plus 200 and SetFocus receives 300. Reading back at position 300 gives 200 over 800, which is 0.25 again. Round trips are not exact in general, because the stepper has whole positions: with limits 0 and 5 a fraction of 0.5 scales to 2.5, Math.Round goes to the even neighbour 2, and reading returns 0.4. That is inherent in a coarse range.

Arithmetic near the ends of int needs care. Adding a large step count to the position as int could wrap around and send the stepper to the wrong end, so the sum is made as long and limited before it is narrowed. The range is computed in double for the same reason, and double holds every int exactly. After limiting, the cast back to int cannot overflow.

A driver might report a position slightly outside its own limits. For the getter I limit the reading first, so the fraction never leaves 0 to 1. For a nudge the target is limited, so from 1050 with a maximum of 1000 a move of 10 steps goes back to 1000. When target and current position are equal, as with a nudge outward at the stop, SetFocus is not called at all and the position is simply returned.

The asynchronous side follows the pattern around it: a full Begin overload, a shorter one that passes a null state, and an End method over AsyncHelper. The nudge differs slightly, because it takes an argument and also returns a value. The calls near it pass a parameterless member such as GetFocus with the callback and state, so I wrap the nudge in a lambda of the same shape and note that in the comment on the Begin methods. Exceptions such as the missing range then probably surface from the matching End call, which should be confirmed against AsyncHelper.

The camera driver I know of derives from this class and overrides SetFocus, GetFocus and the other driver operations. Nothing new is abstract, so it keeps compiling without being touched. Whether it assigns its limits still has to be checked; if not, the new operations will refuse there until it does. They are also reachable only through the base class for now, since extending the feature's interface would oblige every other implementation.

A test needs only a small derived class with a remembered position and settable limits. It should pin down a nudge inside the range, a nudge cut off at each limit, no SetFocus call when already at the stop, very large step counts in both directions, fractions 0, 0.25 and 1, refusal of negative values, values above 1 and NaN, and refusal of all three operations with unset limits. One case with two overlapping nudges should show that both take effect.

@@ -4,7 +4,9 @@
  * mode. This class wraps each of these in a Begin/End asynchronous pair through AsyncHelper. It
  * also stores the focus mode, calling ChangeFocusMode only when the mode really changes. The
  * current focus state has a protected setter that raises FocusStateChanged on every assignment.
- * The stepper limits are stored here, but only derived classes can set them.
+ * The stepper limits are stored here, but only derived classes can set them. Moves by a number
+ * of steps, and positions given as a fraction of the stepper range, are worked out here from
+ * those limits and the driver's SetFocus and GetFocus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 	    public abstract void FocusToDistance(double distance); 
         public abstract double GetCurrentFocusDistance();
 
+        /// <summary>
+        /// Moves the stepper relative to its current position, stopping at the limits. Returns
+        /// the resulting target position.
+        /// </summary>
+        public int MoveFocusBy(int steps)
+        {
+            EnsureStepperRange();
+            // Reading and writing under one lock keeps two overlapping moves from starting at
+            // the same position, which would lose one of them.
+            lock (_stepperMoveLock)
+            {
+                int current = GetFocus();
+                int target = LimitToStepperRange((long)current + steps);
+                if (target != current) SetFocus(target);
+                return target;
+            }
+        }
+
         public virtual FocusState CurrentFocusState
         {
             get { return _currentFocusState; }
@@ -56,7 +76,8 @@
         private FocusMode _focusMode;
 
         /// <summary>
-        /// The limits stay 0 until a derived class assigns them.
+        /// The limits stay 0 until a derived class assigns them. Unless the maximum is above the
+        /// minimum, HasStepperRange is false and the range-based members throw.
         /// </summary>
         public int MinimalStepperPosition
 		{
@@ -71,6 +92,47 @@
 			protected set { _maximalStepperPosition = value; }
 		}
 		private int _maximalStepperPosition;
+
+        private readonly object _stepperMoveLock = new object();
+
+        public bool HasStepperRange
+        {
+            get { return _maximalStepperPosition > _minimalStepperPosition; }
+        }
+
+        /// <summary>
+        /// The focus position as a fraction of the stepper range: 0 is the minimal and 1 the
+        /// maximal position.
+        /// </summary>
+        public double GetFocusFraction()
+        {
+            EnsureStepperRange();
+            int position = LimitToStepperRange(GetFocus());
+            return ((double)position - _minimalStepperPosition) / ((double)_maximalStepperPosition - _minimalStepperPosition);
+        }
+
+        public void SetFocusFraction(double fraction)
+        {
+            // The negated range test also refuses NaN.
+            if (!(fraction >= 0.0 && fraction <= 1.0)) throw new ArgumentOutOfRangeException("fraction");
+            EnsureStepperRange();
+            double range = (double)_maximalStepperPosition - _minimalStepperPosition;
+            int position = (int)(_minimalStepperPosition + Math.Round(fraction * range));
+            lock (_stepperMoveLock)
+            {
+                SetFocus(position);
+            }
+        }
+
+        private int LimitToStepperRange(long position)
+        {
+            return (int)Math.Max(_minimalStepperPosition, Math.Min(_maximalStepperPosition, position));
+        }
+
+        private void EnsureStepperRange()
+        {
+            if (!HasStepperRange) throw new InvalidOperationException("The camera has no stepper range.");
+        }
 
         public abstract bool IsSupported(CaptureParameterType captureParameterType);
         public abstract ICaptureParameter CreateCaptureParameter(CaptureParameterType type);
@@ -79,7 +141,8 @@
         /// <summary>
         /// Each Begin method hands the matching synchronous member to AsyncHelper. The returned
         /// IAsyncResult is what the paired End method takes. The shorter overloads pass a null
-        /// state.
+        /// state. BeginMoveFocusBy passes a lambda, because its member takes an argument and also
+        /// returns a value.
         /// </summary>
         public IAsyncResult BeginSetFocus(int stepperPosition, AsyncCallback callback, object state)
 		{
@@ -94,6 +157,21 @@
 		public void EndSetFocus(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
+		}
+
+		public IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback, object state)
+		{
+			return AsyncHelper.BeginMethod(() => MoveFocusBy(steps), callback, state);
+		}
+
+		public IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback)
+		{
+			return BeginMoveFocusBy(steps, callback, null);
+		}
+
+		public int EndMoveFocusBy(IAsyncResult asyncResult)
+		{
+			return AsyncHelper.EndMethod<int>(asyncResult);
 		}
 
 		public IAsyncResult BeginGetFocus(AsyncCallback callback, object state)
@@ -130,6 +208,21 @@
             AsyncHelper.EndMethod(asyncResult);      
 	    }
 
+	    public IAsyncResult BeginSetFocusFraction(double fraction, AsyncCallback callback, object state)
+	    {
+	        return AsyncHelper.BeginMethod(SetFocusFraction, fraction, callback, state);
+	    }
+
+	    public IAsyncResult BeginSetFocusFraction(double fraction, AsyncCallback callback)
+	    {
+	        return BeginSetFocusFraction(fraction, callback, null);
+	    }
+
+	    public void EndSetFocusFraction(IAsyncResult asyncResult)
+	    {
+	        AsyncHelper.EndMethod(asyncResult);
+	    }
+
 	    public IAsyncResult BeginGetCurrentFocusDistance(AsyncCallback callback, object state)
 	    {
             return AsyncHelper.BeginMethod(GetCurrentFocusDistance, callback, state);
@@ -141,6 +234,21 @@
 	    }
 
 	    public double EndGetCurrentFocusDistance(IAsyncResult asyncResult)
+	    {
+	        return AsyncHelper.EndMethod<double>(asyncResult);
+	    }
+
+	    public IAsyncResult BeginGetFocusFraction(AsyncCallback callback, object state)
+	    {
+	        return AsyncHelper.BeginMethod(GetFocusFraction, callback, state);
+	    }
+
+	    public IAsyncResult BeginGetFocusFraction(AsyncCallback callback)
+	    {
+	        return BeginGetFocusFraction(callback, null);
+	    }
+
+	    public double EndGetFocusFraction(IAsyncResult asyncResult)
 	    {
 	        return AsyncHelper.EndMethod<double>(asyncResult);
 	    }
